In velocity and SCL work modes, inputs 1 and 3 are interpreted according to the work mode alone, even when the option is paired with a different enum. A general input choice can then be taken for RunStop, a speed change or an SCL-only "not used" choice that happens to share its number. The result is wrong RunStop_YN, TwoSpeeds_YN, SERVO_ENABLE or OPERATION_MODE values. In these two modes each choice should be understood as the enum paired with it says, and an SCL choice must never disturb the operation mode chosen for automatic Q execution. Correctly paired options must give the same configuration as today.

Each input option on S6LpheLc8s comes with a companion property naming the enum its value belongs to. The velocity code ignores that companion for inputs 1 and 3: it casts InputOption1 and InputOption3 straight to the velocity-mode enums because the work mode is Velocity. The SCL code does something similar, picking the enum for input 3 from AutoExecuteQProgram. In both places the mode is only a guess at what the value means, while EnumInputOption1 and EnumInputOption3 state it.

The guess matters because a cast between enums carries the number across, not the name. If the form holds a choice from the general enum while the mode has already moved on, the number is looked up in the wrong list. Nothing flags this, and the mode-specific enums contain choices with side effects: RunStop drives RunStop_YN, ChangeSpeedTo drives TwoSpeeds_YN, and NotUsedServoOff sets OPERATION_MODE to 5. Whether the form lets mode and pairing drift apart in practice still has to be checked, but this code should not depend on the two always moving together.

Take velocity mode with input 3 paired with InputOption4X3Y_SSDC_3 and set to ServoOnWhenOpen, and suppose that member has the same number as the velocity enum's ChangeSpeedTo. The present lines compare it with the two velocity servo choices, match neither, write SERVO_ENABLE 3 and set TwoSpeeds_YN to true. With the pairing respected, the same input gives SERVO_ENABLE 1 and TwoSpeeds_YN false, which is what the user picked. I don't know the actual member numbers, so the collision is an assumption; the missing check is not.

For velocity I make RunStop_YN depend on both the pairing and the value, since RunStop only has meaning in the velocity enum. For input 3 I keep the existing mapping when the velocity enum is paired, and otherwise read the general enum with the usual 2, 1 and 3 codes. TwoSpeeds_YN is written as false in that second case rather than skipped, because skipping it would leave whatever the object held before, which is another way to get a wrong flag.

In SCL the choice between the two readings moves from AutoExecuteQProgram to EnumInputOption3. With automatic Q execution off and a general value whose number equals NotUsedServoOff, the present code writes OPERATION_MODE 5; afterwards the general mapping applies and the 2 set earlier survives. The opposite mismatch is covered too: an SCL-paired NotUsedServoOff with automatic Q execution on is now recognised for what it is and gives SERVO_ENABLE 3.

That second case brings a new hazard. The SCL reading can now run while automatic Q execution is on, where OPERATION_MODE is already 7, and the two "not used" choices write 2 and 5 over it. The write of 2 only repeats the value already in place when automatic execution is off, so I drop it. The write of 5 I keep, but only when AutoExecuteQProgram is false. The comment about repeated SCL tests also needs mending, as only one such test remains.

I considered returning false when the pairing doesn't fit the mode. That would turn a readable choice into a failure for callers, several of which take the boolean result, so interpreting the value correctly is kinder. I also considered a shared helper for the servo mapping, but it would pull in the other modes and grow well past this problem. A pairing that is neither the mode's enum nor the general one now falls to the general reading, which for velocity differs from today; I think that is the sensible default.

Tests should pin the correctly paired cases first: velocity RunStop and ChangeSpeedTo still give true, and SCL NotUsedServoOff without automatic Q execution still gives 5. Then come the mismatches: general values in velocity mode leave both flags false and map the servo choices to 2 and 1, general values in SCL never produce 5, and an SCL-paired NotUsedServoOff with automatic Q execution keeps 7.

@@ -47,7 +47,7 @@
             } else {
                 #endregion
                 // The work mode is read once here, and that copy decides every branch below,
-                // including the repeated SCL tests inside the SCL branch.
+                // including the repeated SCL test inside the SCL branch.
                 WorkModeForAll workMode = this.WorkMode;
                 #region CASE另：指令数属性赋值
                 //CASE2.1：速度→速度变换值
@@ -145,24 +145,36 @@
                     otherConfigDataInfo.ANALOG_OFFSET.Value = this.UkNWmIEbAa.CommandOffset;
                     otherConfigDataInfo.ANALOG_DEADBAND.Value = this.UkNWmIEbAa.Deadband;
 
-                    // RunStop_YN is true only when input 1, read as the velocity-mode enum, is
-                    // RunStop.
-                    InputOption4X3Y_SSDC_1_ForVelocityMode inputOption1 = (InputOption4X3Y_SSDC_1_ForVelocityMode)this.S6LpheLc8s.InputOption1;
-                    otherConfigDataInfo.RunStop_YN = (inputOption1 == InputOption4X3Y_SSDC_1_ForVelocityMode.RunStop);
+                    // RunStop_YN is true only when input 1 is paired with the velocity-mode enum
+                    // and is RunStop.
+                    otherConfigDataInfo.RunStop_YN = this.S6LpheLc8s.EnumInputOption1 == typeof(InputOption4X3Y_SSDC_1_ForVelocityMode) &&
+                        (InputOption4X3Y_SSDC_1_ForVelocityMode)this.S6LpheLc8s.InputOption1 == InputOption4X3Y_SSDC_1_ForVelocityMode.RunStop;
                     #region CASE B.2：根据闭环使能参数的值设置SERVO_ENABLE(电机-伺服工作使能)的值
-                    // Here input 3 is read as the velocity-mode enum, so besides the servo choices
-                    // it can also select a speed change.
-                    InputOption4X3Y_SSDC_3_ForVelocityMode inputOption3 = (InputOption4X3Y_SSDC_3_ForVelocityMode)this.S6LpheLc8s.InputOption3;
-                    if (inputOption3 == InputOption4X3Y_SSDC_3_ForVelocityMode.ServoOnWhenClosed) {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    } else if (inputOption3 == InputOption4X3Y_SSDC_3_ForVelocityMode.ServoOnWhenOpen) {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    } else {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3; //3,表通用默认为使用使能
-                    }
-                    // Choosing ChangeSpeedTo for input 3 sets TwoSpeeds_YN to true. Since that
-                    // choice matches neither servo choice above, SERVO_ENABLE is left at 3.
-                    otherConfigDataInfo.TwoSpeeds_YN = (inputOption3 == InputOption4X3Y_SSDC_3_ForVelocityMode.ChangeSpeedTo);
+                    // Only the velocity-mode enum can also select a speed change. Any other
+                    // pairing of input 3 is read with the general enum.
+                    if (this.S6LpheLc8s.EnumInputOption3 == typeof(InputOption4X3Y_SSDC_3_ForVelocityMode)) {
+                        InputOption4X3Y_SSDC_3_ForVelocityMode inputOption3 = (InputOption4X3Y_SSDC_3_ForVelocityMode)this.S6LpheLc8s.InputOption3;
+                        if (inputOption3 == InputOption4X3Y_SSDC_3_ForVelocityMode.ServoOnWhenClosed) {
+                            otherConfigDataInfo.SERVO_ENABLE.Value = 2;
+                        } else if (inputOption3 == InputOption4X3Y_SSDC_3_ForVelocityMode.ServoOnWhenOpen) {
+                            otherConfigDataInfo.SERVO_ENABLE.Value = 1;
+                        } else {
+                            otherConfigDataInfo.SERVO_ENABLE.Value = 3; //3,表通用默认为使用使能
+                        }
+                        // Choosing ChangeSpeedTo for input 3 sets TwoSpeeds_YN to true. Since that
+                        // choice matches neither servo choice above, SERVO_ENABLE is left at 3.
+                        otherConfigDataInfo.TwoSpeeds_YN = (inputOption3 == InputOption4X3Y_SSDC_3_ForVelocityMode.ChangeSpeedTo);
+                    } else {
+                        InputOption4X3Y_SSDC_3 inputOption3 = (InputOption4X3Y_SSDC_3)this.S6LpheLc8s.InputOption3;
+                        if (inputOption3 == InputOption4X3Y_SSDC_3.ServoOnWhenClosed) {
+                            otherConfigDataInfo.SERVO_ENABLE.Value = 2;
+                        } else if (inputOption3 == InputOption4X3Y_SSDC_3.ServoOnWhenOpen) {
+                            otherConfigDataInfo.SERVO_ENABLE.Value = 1;
+                        } else {
+                            otherConfigDataInfo.SERVO_ENABLE.Value = 3; //3,表通用默认为使用使能
+                        }
+                        otherConfigDataInfo.TwoSpeeds_YN = false;
+                    }
                     #endregion
 
                     #endregion
@@ -253,10 +265,10 @@
                     #endregion
 
                     #region CASE D.2：根据闭环使能参数的值设置SERVO_ENABLE(电机-伺服工作使能)的值
-                    // Without automatic Q execution, input 3 is read as the SCL-mode enum, which
-                    // adds two choices that also adjust OPERATION_MODE. With it, the general enum
-                    // and the common mapping are used instead.
-                    if (workMode == WorkModeForAll.SCL && !qVUWfjF3s4.AutoExecuteQProgram) {
+                    // The enum paired with input 3 decides how it is read. The SCL-mode enum adds
+                    // two unused choices, one of which can adjust OPERATION_MODE. Any other
+                    // pairing uses the general enum and the common mapping.
+                    if (this.S6LpheLc8s.EnumInputOption3 == typeof(InputOption4X3Y_SSDC_3_ForSCLMode)) {
                         InputOption4X3Y_SSDC_3_ForSCLMode inputOption3 = (InputOption4X3Y_SSDC_3_ForSCLMode)this.S6LpheLc8s.InputOption3;
                         if (inputOption3 == InputOption4X3Y_SSDC_3_ForSCLMode.ServoOnWhenClosed) {
                             otherConfigDataInfo.SERVO_ENABLE.Value = 2;
@@ -264,14 +276,14 @@
                             otherConfigDataInfo.SERVO_ENABLE.Value = 1;
                         } else if (inputOption3 == InputOption4X3Y_SSDC_3_ForSCLMode.NotUsedServoOn) {
                             otherConfigDataInfo.SERVO_ENABLE.Value = 3; //3,表通用默认为使用使能
-                            // NotUsedServoOn keeps OPERATION_MODE at 2, the value already set
-                            // above.
-                            otherConfigDataInfo.OPERATION_MODE.Value = 2;
+                            // NotUsedServoOn keeps the OPERATION_MODE already set above.
                         } else if (inputOption3 == InputOption4X3Y_SSDC_3_ForSCLMode.NotUsedServoOff) {
                             otherConfigDataInfo.SERVO_ENABLE.Value = 3; //3,表通用默认为使用使能
                             // NotUsedServoOff replaces the OPERATION_MODE of 2 written above with
-                            // 5, while SERVO_ENABLE stays 3.
-                            otherConfigDataInfo.OPERATION_MODE.Value = 5;
+                            // 5. With automatic Q execution the 7 written above is kept.
+                            if (!qVUWfjF3s4.AutoExecuteQProgram) {
+                                otherConfigDataInfo.OPERATION_MODE.Value = 5;
+                            }
                         } else {
                             otherConfigDataInfo.SERVO_ENABLE.Value = 3;
                         }
